The decimal cells in the signal grid accept any number of digits after the point while the user types, but the value is cut back to two decimals once the cell is left. Someone who enters 2.789 ends up with 2.78 and gets no hint that a digit was dropped. Typing a point over a selected value that already contains one is also refused, so a cell cannot simply be overtyped with something like .75. Typing should stop at two decimals, and a selected point should be replaceable, so that what is typed is what is kept.

OnDecimalKeyPress makes two checks today. It refuses anything that is not a control key, a digit or a point, and it refuses a point when the box's text already contains one. It never looks at how many digits follow the point. The value-changed handler does care: when text fails its regex, it multiplies by 100, truncates and divides back. The two ends of the same edit therefore disagree about how precise a value may be, and the user learns of it only from a number that has changed.

Take a box holding 2.78 with the caret at the end, and press 9. Under the present lines 9 is a digit, so it passes and the box reads 2.789. On commit, the worked example in the handler applies: 278.9 truncates to 278 and the cell stores 2.78. Under the new lines the text after the key would be 2.789, with three digits after the point against a limit of two, so the key is refused and the box stays at 2.78. The result is the same, but the user sees it while typing.

The second gap comes from the check reading the whole current text. With 12.5 in the box and all of it selected, pressing the point finds the existing one at index 2 and refuses the key, although that point is about to disappear. If the user goes on to type 75 without noticing, the cell becomes 75 instead of .75, which is a large error for a trading limit. Judging the text as it will read after the key settles this: the selection is taken out, the new character goes in, and the result is a lone point, which is fine.

I want both rules to rest on that one predicted text. A count of digits after the point in the current text would repeat the weakness, since it would refuse a digit meant to replace a selected decimal. With 2.78 and the 8 selected, pressing 9 gives 2.79, which has two decimals and must be allowed. Text.Remove with the selection start and length, followed by Insert, gives the right string for a caret as well as for a selection.

Rounding or warning at commit time would be the other route, but it changes stored values or adds a message box to every edit. The commit handler should keep its results, because cells are also given values from code and those never pass through a key press. So the truncation stays as it is, and I only leave a comment there saying that it has to agree with the typing limit. The regex comes from a resource; it probably accepts text with up to two decimals, and that should be checked against the limit.

One case needs care. A cell may already show more than two decimals, perhaps because an adjusted limit is written back after truncation. If I refused every key that leaves too many decimals, a user with 10.1234 could not even put a digit in front of the 10. So a digit that lands before the point always passes, and the limit applies only to a key typed at or after it. Replacing one of the excess decimals in place is refused until the surplus is deleted, and so is putting a point into 12345 after the 1, since that would leave four decimals. Both would lose digits on commit anyway.

Control keys skip the new check, so backspace keeps working whatever the box holds. The present code casts the sender to a TextBox only for a point; digits now need the box too, so I match the type in the condition and let the key through if the sender is something else, which avoids a new exception on ordinary digits.

A test should pin down the refused third decimal, the accepted replacement of a selected decimal, a point typed over a fully selected 12.5, a second point still refused when nothing is selected, and a leading digit accepted in front of 10.1234.

@@ -3,8 +3,9 @@
  * stock selection of the chosen strategy type, using the client's saved selection when one matches
  * and defaults otherwise, and fills the scrip combo in the same pass. Changing the strategy,
  * clicking a row in rowGrid or changing the client type reloads or clears the grid. While a cell
- * is being edited, per-column key-press filters allow only digits or one decimal point. After an
- * edit, the value-changed handler fills dependent defaults, truncates to two decimals and adjusts
+ * is being edited, per-column key-press filters allow only digits, or digits with one decimal
+ * point and at most two typed decimals. After an edit, the value-changed handler fills
+ * dependent defaults, truncates to two decimals and adjusts
  * values through GetRoundedLimit. The shared fields periodCombo, stockSelections, clientSelections
  * and settingsMap must be loaded before these handlers run.
  */
@@ -21,6 +22,12 @@
 {
     public partial class TradeGuideSignalTracker : DockContent
     {
+        /// <summary>
+        /// Most digits that can be typed after the decimal point in a decimal cell. It equals the
+        /// number of decimals OnGridCellValueChanged keeps when it truncates.
+        /// </summary>
+        private const int MaxTypedDecimals = 2;
+
         /// <summary>
         /// Assigns each control's tooltip from resource strings. The five multi-line tips are built
         /// by joining resource lines, each followed by a newline, so each of these tips ends with a
@@ -422,9 +429,39 @@
         }
 
         /// <summary>
-        /// Allows control keys, digits and at most one '.'. For example, with "12.5" in the box a
-        /// second '.' is rejected while backspace still passes. The check reads the box's whole
-        /// current text, so a selected dot that would be replaced still blocks a new one.
+        /// Returns true when typing the key leaves at most one '.' and does not leave more than
+        /// MaxTypedDecimals digits after it. The text is judged as it will read after the key, with
+        /// any selected part already replaced.
+        /// </summary>
+        private static bool KeepsDecimalLimit(TextBox textBox, char key)
+        {
+            int position = textBox.SelectionStart;
+            string newText = textBox.Text.Remove(position, textBox.SelectionLength).Insert(position, key.ToString());
+            int dotIndex = newText.IndexOf('.');
+            if (dotIndex == -1)
+            {
+                return true;
+            }
+
+            if (newText.IndexOf('.', dotIndex + 1) != -1)
+            {
+                return false;
+            }
+
+            // A digit before the dot adds no decimals, so it passes even when the cell already
+            // shows more decimals than can be typed.
+            if (position < dotIndex)
+            {
+                return true;
+            }
+
+            return newText.Length - dotIndex - 1 <= MaxTypedDecimals;
+        }
+
+        /// <summary>
+        /// Allows control keys, digits and at most one '.' with up to MaxTypedDecimals digits after
+        /// it. For example, with "12.5" in the box and nothing selected a second '.' is rejected,
+        /// while backspace still passes and a '.' typed over a selected dot replaces it.
         /// </summary>
         private void OnDecimalKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -433,7 +470,7 @@
                 e.Handled = true;
             }
 
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1)
+            if (!char.IsControl(e.KeyChar) && sender is TextBox textBox && !KeepsDecimalLimit(textBox, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -525,6 +562,8 @@
                 double.TryParse(text2, out var result);
                 if (!regex.Match(text2).Success)
                 {
+                    // Typing already stops at MaxTypedDecimals, so this mainly catches values
+                    // assigned from code. The two must keep the same number of decimals.
                     // Example: 2.789 becomes 278.9, truncates to 278, divides back to 2.78, and is
                     // formatted and reparsed before being stored as a double.
                     double num2 = Math.Truncate(result * 100.0) / 100.0;
